Random ammo colours are drawn from every colour mapped for the level, and nothing lets gameplay take a colour out of that draw. Once the last bubble of a colour is cleared from the board, the shooter can still deal that colour, which the player can no longer match. Gameplay needs to retire a mapped colour from random picks, put it back, and ask whether it is retired. Nothing should change when no colour is retired. If every colour is retired, picks must still return a real colour rather than None. A new level setup starts with every colour active.

The manager maps each source colour of a level onto a distinct target colour. Targets are taken from a shuffled pool as they are first needed. `m_mappedColorOrder` holds the target colours in the order they were assigned, and `m_mappedColorCount` counts them. `GetRandomColor` draws `UnityEngine.Random.Range(0, m_mappedColorCount)` and returns that entry of the order array, so every mapped target is equally likely for the rest of the level.

That uniform draw is the gap. The shooter deals regular ammo through `GetRandomColor`, and the level resolves `None` cells through `GetMappedColor`, which forwards to the same method. Nothing can tell the manager that a colour is no longer useful. The usual case is a colour cleared from the board: the player keeps getting bubbles of a colour that can never match again. The manager owns the palette and the random pick, so it should also own which part of the palette is eligible. Callers should not have to re-roll until they get a colour they like.

I considered giving the random method an exclusion parameter, so the caller passes the colours to avoid on every call. That forces each call site to rebuild the same set, and it does nothing for `GetMappedColor(None)`, whose callers do not pick colours themselves. A state held by the manager covers both paths at once. I will keep a `bool[] m_retiredColor` indexed by target colour. It is sized `EndColor + 1` like the other arrays, so the existing "index directly by colour value" convention holds. Next to it goes a public `m_activeColorCount`, the number of mapped targets that are not retired.

The flag is keyed by target colour, not source colour. Ammo and board cells carry target colours, so a caller that sees a colour vanish from the board has the target in hand. Public `RetireColor`, `RestoreColor` and `IsColorRetired` take that target. `RetireColor` and `RestoreColor` return whether the state actually changed. A repeated retire then cannot push the active count out of step with the flags, and the caller learns whether the call did anything.

`RetireColor` and `RestoreColor` ignore colours that are not currently mapped. A private `IsColorMapped` check does this by scanning the first `m_mappedColorCount` entries of `m_mappedColorOrder`. The scan has a second purpose. `GetMappedColor` increments the active count whenever it maps a new target. That is only correct if a target can never be retired before it is mapped, and the check guarantees it. The check also rejects `None` and anything above `EndColor` before indexing. Any other value is indexed only after it is found in the order list, which holds only values from the `StartColor..EndColor` pool, so an odd enum value cannot index out of range. The scan is linear in the mapped count, but that count is at most the palette size and the call is rare.

`GetRandomColor` keeps its existing call in the common case. When no colour is retired (`m_activeColorCount == m_mappedColorCount`), it makes exactly the same `Random.Range(0, m_mappedColorCount)` call as today. Levels that never retire anything therefore consume the random stream the same way and get identical results. When some colours are retired, it draws `Random.Range(0, m_activeColorCount)` and walks the order array, skipping retired entries until it reaches that position among the active ones. The selection stays uniform over the active colours and keeps their assignment order.

The all-retired case needs a decision. Returning `None` would be the literal answer, but both consumers would then break. The shooter would push a `None`-coloured regular bubble, and a `None` board cell would resolve to `None` again. So when `m_activeColorCount` is 0, the method falls back to drawing among all mapped colours, exactly as today. A level that is winding down still gets playable colours. If the walk ever finishes without a hit, the count and the flags disagree. I log that as an error and return the first mapped colour instead of indexing out of range, in the same spirit as the existing "Bug" log.

`ResetColor` clears the flags in the same loop that clears `m_mappedColor` and sets `m_activeColorCount` to zero next to `m_mappedColorCount`. `SetupColorFromLevel` calls `ResetColor` first, so every level starts with all colours active, and the active count then rises in step with the mapped count. `Init` must allocate the flag array before it calls `ResetColor`, because that loop now writes into it.

Two comments become inaccurate and need rewording. The one above the draw in `GetRandomColor` now says that retired colours are skipped and explains the fallback. The note in `GetMappedColor` about `None` now says it prefers colours that are not retired.

Example one: a level with three used colours maps them to targets X, Y, Z in that order. `m_mappedColorCount` and `m_activeColorCount` are both 3. Today and after the change, `GetRandomColor` calls `Random.Range(0, 3)`, and a result of 1 returns Y. After `RetireColor(Y)` returns true, the active count is 2. The draw becomes `Random.Range(0, 2)`: 0 walks to X and 1 skips Y and lands on Z, so Y can no longer be dealt. A second `RetireColor(Y)` returns false and leaves the count at 2. `RestoreColor(Y)` brings it back to 3 and restores the original behaviour.

Example two: with X, Y and Z all retired, the active count is 0. `GetRandomColor` draws `Random.Range(0, 3)` over all three, exactly as before, and `IsColorRetired` still reports true for each. Calling `RetireColor` with a colour that was never mapped for this level returns false and changes nothing. After the next `SetupColorFromLevel`, `IsColorRetired` is false for every colour.

A test should pin down these behaviours. With nothing retired, results should match the old behaviour under a fixed random seed. A retired colour should never be returned over many draws. Repeated retire and restore calls should report false. The fallback should apply when everything is retired. Unmapped, `None` and out-of-range colours should be rejected. Resetting the level should clear the retired state. None of the existing members change signature or result, so the shooter and level code keep working untouched until they start calling the new methods.

@@ -17,11 +17,20 @@
 
         public int m_mappedColorCount { get; private set; }
 
+        // Indexed by target color. A retired color stays mapped but is skipped by random picks.
+        bool[] m_retiredColor;
+
+        /// <summary>
+        /// Number of mapped colors that are not retired and can still be chosen by random picks.
+        /// </summary>
+        public int m_activeColorCount { get; private set; }
+
         public void Init()
         {
             // Sized EndColor + 1 so that arrays can be indexed directly by color value.
             m_mappedColorOrder = new BubbleColor.Color[(int)BubbleColor.EndColor + 1];
             m_mappedColor = new BubbleColor.Color[(int)BubbleColor.EndColor + 1];
+            m_retiredColor = new bool[(int)BubbleColor.EndColor + 1];
             this.ResetColor();
         }
 
@@ -66,9 +75,11 @@
             for(int i = 0; i < m_mappedColor.Length;i++)
             {
                 m_mappedColor[i] = BubbleColor.Color.None;
+                m_retiredColor[i] = false;
             }
             Dest.Math.Util.Shuffle<BubbleColor.Color>(this.m_unmappedColorList);
             m_mappedColorCount = 0;
+            m_activeColorCount = 0;
         }
 
         public BubbleColor.Color GetRandomColor()
@@ -78,16 +89,38 @@
                 Debug.LogError("GetRandomColor m_mappedColorCount==0");
                 return BubbleColor.Color.None;
             }
-            // Picks only among colors already mapped, in the order they were assigned.
-            int index = UnityEngine.Random.Range(0, m_mappedColorCount);
-            BubbleColor.Color retColor = m_mappedColorOrder[index];
-            return retColor;
+            // Picks only among colors already mapped, in the order they were assigned. Retired
+            // colors are skipped; if every mapped color is retired, all of them are eligible again
+            // so that a real color is always returned.
+            if (m_activeColorCount == 0 || m_activeColorCount == m_mappedColorCount)
+            {
+                int index = UnityEngine.Random.Range(0, m_mappedColorCount);
+                BubbleColor.Color retColor = m_mappedColorOrder[index];
+                return retColor;
+            }
+            int activeIndex = UnityEngine.Random.Range(0, m_activeColorCount);
+            for (int i = 0; i < m_mappedColorCount; i++)
+            {
+                BubbleColor.Color candidate = m_mappedColorOrder[i];
+                if (m_retiredColor[(int)candidate])
+                {
+                    continue;
+                }
+                if (activeIndex == 0)
+                {
+                    return candidate;
+                }
+                activeIndex--;
+            }
+            Debug.LogError("GetRandomColor active color count out of sync");
+            return m_mappedColorOrder[0];
         }
 
     
         public BubbleColor.Color GetMappedColor(BubbleColor.Color color)
         {
-            // None stands for "any color in play" and resolves to a random mapped color.
+            // None stands for "any color in play" and resolves to a random mapped color,
+            // preferring colors that are not retired.
             if (color == BubbleColor.Color.None)
             {
                 return GetRandomColor();
@@ -115,8 +148,60 @@
             // The chosen color is removed so that no two source colors share a target.
             m_unmappedColorList.RemoveAt(randomIndex);
             m_mappedColorOrder[m_mappedColorCount++] = retColor;
+            m_activeColorCount++;
             m_mappedColor[(int)color] = retColor;
             return retColor;
         }
+
+        /// <summary>
+        /// Stops random picks from returning the given target color, e.g. once it is cleared from
+        /// the board. Returns false if the color is not mapped or is already retired.
+        /// </summary>
+        public bool RetireColor(BubbleColor.Color color)
+        {
+            if (!IsColorMapped(color) || m_retiredColor[(int)color])
+            {
+                return false;
+            }
+            m_retiredColor[(int)color] = true;
+            m_activeColorCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets random picks return a previously retired target color again. Returns false if the
+        /// color is not mapped or is not retired.
+        /// </summary>
+        public bool RestoreColor(BubbleColor.Color color)
+        {
+            if (!IsColorMapped(color) || !m_retiredColor[(int)color])
+            {
+                return false;
+            }
+            m_retiredColor[(int)color] = false;
+            m_activeColorCount++;
+            return true;
+        }
+
+        public bool IsColorRetired(BubbleColor.Color color)
+        {
+            return IsColorMapped(color) && m_retiredColor[(int)color];
+        }
+
+        private bool IsColorMapped(BubbleColor.Color color)
+        {
+            if (color == BubbleColor.Color.None || color > BubbleColor.EndColor)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_mappedColorCount; i++)
+            {
+                if (m_mappedColorOrder[i] == color)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
